The service tests only ever build rows under the "order" aggregate, because both row helpers hardcode that name. Nothing checks that notes and attachments are kept apart by aggregate name as well as by id. A service that ignored the name would still pass every case. I want the helpers to accept another aggregate name, with the current default kept. I also want cases showing three things for notes and for attachments. Listings return only the rows of the requested aggregate. A delete under one aggregate leaves the same id under another aggregate active. A bulk delete clears only the paths it names.

The two row builders in this test class, Note and Attachment, both set Aggregate = "order" unconditionally. Attachment also fixes AggregateId to "42". So every row a case can build through them belongs to one aggregate name, and every attachment also belongs to one id. The cases can therefore never tell a service that filters on both Aggregate and AggregateId from one that filters on AggregateId alone. For attachments they cannot even tell a service that filters on nothing at all.

The service's listing calls take both values, as in GetNotesAsync("order", "42") and GetAttachmentInfosAsync("order", "42"). So the name is clearly meant to partition the data. Two different kinds of record can share the numeric id "42", which is exactly the situation such a store exists for. A listing that leaks notes from an invoice into the order with the same number is a real fault, and nothing here would catch it.

The smallest way to open this up is to give the helpers optional trailing parameters. Note becomes Note(aggregateId, userId, minute, aggregate = "order"). Attachment becomes Attachment(userId, minute, aggregate = "order", aggregateId = "42"). Every existing call keeps compiling and builds exactly the same row, so the current cases keep their meaning. I put the new parameters last and give them defaults, rather than reordering, so that no existing argument shifts position.

I considered writing separate builders such as InvoiceNote instead. That would duplicate the initializers, and it would mean any future change to the row shape has to be made twice. One builder with a defaulted name keeps a single source of truth. Another option was to construct NoteEntry directly inside the new cases. That loses the minute-based naming ("note " + minute, "/files/" + minute + ".pdf") that lets expected values be written down exactly.

For notes, the new listing case inserts four rows in one batch: order/42 at minute 1, invoice/42 at minute 2, order/7 at minute 3 and invoice/42 at minute 4. Under a correct service, GetNotesAsync("order", "42") gives exactly "note 1". GetNotesAsync("invoice", "42") gives "note 4", "note 2", newest first as the other listings are. A service that ignored the aggregate name would instead return "note 4", "note 2", "note 1" for order/42, and the first assertion fails. I also ask for "customer"/"42", which has no rows, and expect an empty list. That pins that an unknown name does not fall back to matching by id alone.

The rows mix three shapes: same name with a different id, same id with a different name, and same name and id. The order/42 assertion is therefore sensitive to both kinds of leak, the invoice/42 assertion to the name leak alone. The order/7 row stays in deliberately, so the case also covers the id half of the filter in the same store.

The second notes case covers deletion. An order note and an invoice note, both on id "42", are added together. The order note is then deleted by its numeric Id. Afterwards the order listing should be empty, and the invoice listing should still hold exactly the invoice note, checked by Id with Single. Deleting by primary key should not care about the aggregate at all. The point is to pin that a soft delete does not spill over to a sibling that only shares the AggregateId. This also relies on the batch AddNoteAsync filling in the Id on the passed entries, which the soft-delete case already relies on.

For attachments, the listing case creates three rows: order/42 at minute 1, invoice/42 at minute 2 and order/7 at minute 3. It expects each of the three listings to return exactly its own row's Id. Today every attachment the helper builds is order/42, so the existing listing case could be satisfied by a service returning the whole table. With the new rows, such a service would return three ids for order/42 and fail.

I also check that the by-id lookups ignore the aggregate. GetAttachmentInfosAsync(invoice.Id) should report Name "file2". GetAttachmentPathAsync(other.Id) should report "/files/3.pdf". Those calls take only a Guid, so the expected values follow directly from the helper's naming.

The last case targets the bulk delete. The existing attachment case already shows that DeleteAttachmentAsync with an array blanks Path to "" and sets IsDeleted. It does so only for rows under "order", though, and with no unrelated row left in the table to watch. Now one order attachment and two invoice attachments share id "42", and only the two invoice ids are passed to the bulk delete. The invoice listing must then be empty, while the order listing still holds the order row. GetAttachmentPathAsync(order.Id) must still return "/files/1.pdf". Reading the table through a bare Context(), as the existing case already does, every row whose Aggregate is "invoice" must have Path "" and IsDeleted true. Checking the surviving row's path shows that the blanking is confined to the named ids, not to the aggregate id they happen to share.

An edge worth noting is Assert.All over the invoice rows. If the Where matched nothing, the assertion would pass vacuously. So I first assert that both invoice rows are gone from the listing, and I compare the count of cleared rows to two before checking their fields. The Aggregate property used in that filter is the one the helper sets in its initializer, so it is on the stored entity.

I also add a sentence to the header comment. It says rows belong to "order" unless a test names another aggregate, so that a reader of the other cases knows where the default lives. The existing comments in the first test still hold, because that test's calls are unchanged and still build "order" rows. No existing assertion is loosened or removed. Every case keeps starting from its own empty store, because the class still creates one SqliteStore per instance and disposes it afterwards.

@@ -2,7 +2,9 @@
  * Each test adds rows through one service and reads them back through others, sometimes also
  * reading the tables directly through a bare context. xUnit makes a new instance for each test and
  * disposes it afterwards, so each test starts with its own empty in-memory store. Dates are fixed
- * minute offsets from Start, so expected orders can be worked out exactly.
+ * minute offsets from Start, so expected orders can be worked out exactly. Rows belong to the
+ * "order" aggregate unless a test names another, so listings can be checked to be kept apart by
+ * aggregate name as well as by id.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +40,15 @@
 
         private INoteAndAttachmentService Service() => new NoteAndAttachmentService(Context(), new UserProvider());
 
-        private static NoteEntry Note(string aggregateId, string userId, int minute) => new NoteEntry
-        {
-            Aggregate = "order", AggregateId = aggregateId, Description = "note " + minute,
+        private static NoteEntry Note(string aggregateId, string userId, int minute, string aggregate = "order") => new NoteEntry
+        {
+            Aggregate = aggregate, AggregateId = aggregateId, Description = "note " + minute,
             CreatedUserId = userId, CreatedDate = Start.AddMinutes(minute)
         };
 
-        private static AttachmentEntry Attachment(string userId, int minute) => new AttachmentEntry
-        {
-            Aggregate = "order", AggregateId = "42", Name = "file" + minute, Path = "/files/" + minute + ".pdf",
+        private static AttachmentEntry Attachment(string userId, int minute, string aggregate = "order", string aggregateId = "42") => new AttachmentEntry
+        {
+            Aggregate = aggregate, AggregateId = aggregateId, Name = "file" + minute, Path = "/files/" + minute + ".pdf",
             Extension = ".pdf", MimeType = "application/pdf", Size = 100 + minute,
             CreatedUserId = userId, CreatedDate = Start.AddMinutes(minute)
         };
@@ -64,6 +66,22 @@
 
             Assert.Equal(new[] { "note 3", "note 2", "note 1" }, notes.Select(x => x.Description));
             Assert.Equal(new[] { "Bruno", null, "Ana" }, notes.Cast<DisplayableNoteEntry>().Select(x => x.CreatedUserName));
+        }
+
+        [Fact]
+        public async Task Notes_are_listed_per_aggregate_name_and_not_only_per_id()
+        {
+            // Each row shares either the name or the id with order/42, never both, except the
+            // order/42 row itself.
+            await Service().AddNoteAsync(new[]
+            {
+                Note("42", "u1", 1), Note("42", "u2", 2, "invoice"), Note("7", "u1", 3), Note("42", "u2", 4, "invoice")
+            });
+
+            Assert.Equal(new[] { "note 1" }, (await Service().GetNotesAsync("order", "42")).Select(x => x.Description));
+            Assert.Equal(new[] { "note 4", "note 2" }, (await Service().GetNotesAsync("invoice", "42")).Select(x => x.Description));
+            // A name with no rows lists nothing rather than falling back to matching the id alone.
+            Assert.Empty(await Service().GetNotesAsync("customer", "42"));
         }
 
         [Fact]
@@ -93,6 +111,17 @@
         }
 
         [Fact]
+        public async Task Deleting_a_note_leaves_the_same_id_under_another_aggregate_active()
+        {
+            NoteEntry order = Note("42", "u1", 1), invoice = Note("42", "u1", 2, "invoice");
+            await Service().AddNoteAsync(new[] { order, invoice });
+
+            await Service().DeleteNoteAsync(order.Id, "u9");
+            Assert.Empty(await Service().GetNotesAsync("order", "42"));
+            Assert.Equal(invoice.Id, (await Service().GetNotesAsync("invoice", "42")).Single().Id);
+        }
+
+        [Fact]
         public async Task Attachments_get_ids_from_the_store_and_are_found_by_id_and_record()
         {
             AttachmentEntry first = Attachment("u1", 1), second = Attachment("ghost", 2);
@@ -114,6 +143,22 @@
         }
 
         [Fact]
+        public async Task Attachments_are_listed_per_aggregate_name_and_id()
+        {
+            AttachmentEntry order = Attachment("u1", 1), invoice = Attachment("u2", 2, "invoice"),
+                other = Attachment("u1", 3, aggregateId: "7");
+            foreach (var attachment in new[] { order, invoice, other })
+                await Service().AddAttachmentAsync(attachment);
+
+            Assert.Equal(new[] { order.Id }, (await Service().GetAttachmentInfosAsync("order", "42")).Select(x => x.Id));
+            Assert.Equal(new[] { invoice.Id }, (await Service().GetAttachmentInfosAsync("invoice", "42")).Select(x => x.Id));
+            Assert.Equal(new[] { other.Id }, (await Service().GetAttachmentInfosAsync("order", "7")).Select(x => x.Id));
+            // Lookups by id take no aggregate, so every row is still found directly.
+            Assert.Equal("file2", (await Service().GetAttachmentInfosAsync(invoice.Id)).Name);
+            Assert.Equal("/files/3.pdf", (await Service().GetAttachmentPathAsync(other.Id)).Path);
+        }
+
+        [Fact]
         public async Task Attachments_are_soft_deleted_by_id_keeping_the_path_or_by_ids_clearing_it()
         {
             AttachmentEntry first = Attachment("u1", 1), second = Attachment("u1", 2), third = Attachment("u2", 3);
@@ -138,5 +183,23 @@
             // The null literal resolves to the Guid[] overload, which rejects null.
             await Assert.ThrowsAsync<ArgumentException>(() => Service().DeleteAttachmentAsync(null, "u9"));
         }
+
+        [Fact]
+        public async Task Deleting_attachments_under_one_aggregate_leaves_the_same_id_under_another()
+        {
+            AttachmentEntry order = Attachment("u1", 1), invoice = Attachment("u1", 2, "invoice"),
+                invoiceToo = Attachment("u2", 3, "invoice");
+            foreach (var attachment in new[] { order, invoice, invoiceToo })
+                await Service().AddAttachmentAsync(attachment);
+
+            await Service().DeleteAttachmentAsync(new[] { invoice.Id, invoiceToo.Id }, "u9");
+            Assert.Empty(await Service().GetAttachmentInfosAsync("invoice", "42"));
+            Assert.Equal(new[] { order.Id }, (await Service().GetAttachmentInfosAsync("order", "42")).Select(x => x.Id));
+            // The bulk delete blanks Path only on the rows it names, not on others sharing the id.
+            Assert.Equal("/files/1.pdf", (await Service().GetAttachmentPathAsync(order.Id)).Path);
+            var cleared = Context().Attachments.Where(x => x.Aggregate == "invoice").ToList();
+            Assert.Equal(2, cleared.Count);
+            Assert.All(cleared, x => Assert.Equal(("", true), (x.Path, x.IsDeleted)));
+        }
     }
 }
